Choosing which blocks a disk rollback copies is harder to follow than it should be. The switch to a full rollback is written out twice, once for an image that doesn't match the target disk and once for a failed lookup of changed blocks. Because the first copy sits under the catch-all, a failure to read the allocated blocks there is logged as a changed-blocks problem and the read is repeated. Please give the full rollback a single path, and let a failure to read the allocated blocks surface at once. Block selection and log texts should otherwise stay the same.

GetChangedBlocks decides between two answers: the change map that VirtualMachine.GetDiskChangedBlocks returns for the target disk, or every allocated block of the mounted image. The second answer is reached in two ways. Either the image's volume GUID name does not match the name recorded on the RollbackSpecification, or something inside the try throws. Each way logs its own warning and then makes its own call to Mount.GetAllocatedBlocks, so one decision is spelled out in two places.

The duplication also has a side effect. The mismatch branch returns from inside the try, so an exception from its GetAllocatedBlocks call lands in the catch meant for change tracking. That catch logs "Can't define changed blocks. Full rollback will be done." and calls GetAllocatedBlocks again. The message misleads, because no changed blocks were ever asked for, and the second read looks like an accident of layout rather than a retry anyone chose. In the catch itself the same failure already propagates, so the two routes treat one fault differently.

I want the try to cover only the attempt to find changed blocks. If the image belongs to the target disk, the change map is returned directly. Otherwise the mismatch warning is logged and control falls out of the try. The catch logs its warning and falls out too. Both then meet at one GetAllocatedBlocks call after the try, which makes the full rollback the visible default. A helper that logs and returns the allocated blocks would hide the repetition, but it would still be called from inside the try and keep the accidental second read, so I prefer the single exit.

The condition reads better in the positive, so I move it into ImageBelongsToTargetDisk, which requires a recorded volume name and an equal GuidName. This is the exact negation of today's test, with the null check still first, so a missing name never gets dereferenced. The call has to stay inside the try: Mount.VolumeImage.VolumeName is walked without checks, and an exception there ends in a full rollback today. That must remain so.

Take an image whose GuidName is "A". With a target name whose GuidName is also "A", the present condition is false and the change map is returned; under the new lines the helper gives true and the same query runs with the same TargetDiskName and ChangeId. With a target GuidName of "B", or no target name at all, both forms log "Source and target disks aren't equal. Full rollback will be done." and return the allocated blocks. If the query throws for a matching pair, both log the other warning with the exception and return the allocated blocks.

The one difference appears when "A" meets "B" and GetAllocatedBlocks throws. Today that gives two warnings and a second read, and the rollback can carry on if that second read happens to succeed. Afterwards there is one warning and the first exception leaves the method. I accept losing that chance, since nothing in the code presents it as a retry. How the base class reports such an exception still has to be checked, though it probably handles it as it does one escaping from the catch today.

I deliberately leave the "as Bitmap" conversion alone. If the client ever hands back another type, the method returns null today, and it will still do so; turning that into a full rollback would be a separate decision. Two comments need care as well. The one in the restore method says that GetChangedBlocks does the GUID comparison, which now belongs to the helper, and the summary mentions only changed blocks although the method may return every allocated one. The runner constructs this executor and starts it through StartRollback, and neither the constructor nor any overridden signature changes.

Tests should pin down the matching, differing and missing volume names, plus a throwing query, checking which bitmap comes back in each case. One more should make GetAllocatedBlocks throw after a mismatch and assert that it is called exactly once and that its exception reaches the caller.

@@ -66,8 +66,8 @@
                 false
                 ))
             {
-                // Must happen before the restore, because GetChangedBlocks compares the image's
-                // volume GUID with this name; if it stays null, a full rollback follows.
+                // Must happen before the restore, because ImageBelongsToTargetDisk compares the
+                // image's volume GUID with this name; if it stays null, a full rollback follows.
                 RollbackSpecification.TargetAsVolumeName = reader.DiskAsVolumeName;
 
                 RestoreSnapshotWithChangedRecordsInternal(reader);
@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        ///     Get the changed blocks since the last replay point
+        ///     Gets the blocks to copy: those changed since the last replay point when they can be
+        ///     determined, otherwise every block allocated in the mounted image
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
             Justification =
@@ -84,30 +85,37 @@
         {
             try
             {
-                // Any mismatch, including a reader that reported no volume name, falls back to
-                // every allocated block in the image.
-                if (RollbackSpecification.TargetAsVolumeName == null ||
-                    Mount.VolumeImage.VolumeName.GuidName != RollbackSpecification.TargetAsVolumeName.GuidName)
+                if (ImageBelongsToTargetDisk())
                 {
-                    _logger.Warn("Source and target disks aren't equal. Full rollback will be done.");
-                    return Mount.GetAllocatedBlocks();
+                    // Query the block change map between the two saved checkpoints
+                    return VirtualMachine.GetDiskChangedBlocks(
+                        RollbackSpecification.TargetDiskName, ChangeId) as Bitmap;
                 }
 
-                // Query the block change map between the two saved checkpoint
-                var bitmap = VirtualMachine.GetDiskChangedBlocks(
-                    RollbackSpecification.TargetDiskName,
-                    ChangeId
-                    ) as Bitmap;
-
-                return bitmap;
+                _logger.Warn("Source and target disks aren't equal. Full rollback will be done.");
             }
             catch (Exception ex)
             {
                 // A failing change-tracking query also degrades to a full copy instead of failing
                 // the rollback.
                 _logger.WarnException(ex, "Can't define changed blocks. Full rollback will be done.");
-                return Mount.GetAllocatedBlocks();
             }
+
+            // Outside the try block, so a failure to read the allocated blocks reaches the caller
+            // instead of being logged as a changed-blocks problem and followed by a second read.
+            return Mount.GetAllocatedBlocks();
+        }
+
+        /// <summary>
+        ///     Tells whether the mounted image has the same volume GUID as the target disk. A reader
+        ///     that reported no volume name counts as a mismatch.
+        /// </summary>
+        private bool ImageBelongsToTargetDisk()
+        {
+            var targetVolumeName = RollbackSpecification.TargetAsVolumeName;
+
+            return targetVolumeName != null &&
+                   Mount.VolumeImage.VolumeName.GuidName == targetVolumeName.GuidName;
         }
     }
 }
